The start-menu settings test only checks that the expected key=value text appears somewhere in the shared INI file. It still passes if the key ends up with a second entry, for example an empty one left behind or a copy under another section, or if the value carries extra trailing text. The check should pin down that the key has exactly one entry with exactly the expected value.

StartMenuWritesItsApplicationNameOnlyWhenTheKeyIsAbsentOrEmpty opens MainMenuForm three times: with no file, with an empty value under section 1588904371, and with a hand-edited value. Each time it calls Assert.Contains on the whole file text. That is a substring test, so it proves less than the comments claim. "An empty value is replaced" is not really checked. Suppose the name were written under some other section. The file would then hold "[1588904371]\n1588904321=\n" plus a later "1588904321=<exe name>" line, and Contains would still pass while the original entry stayed empty. A value with extra characters after the executable name, such as "<exe name>.config", would also pass, because the expected text is a prefix of that line.

I want each case to assert the full set of lines that assign the key. I'll add a small private helper, LinesWithKey, that reads the file with File.ReadAllLines and keeps the lines starting with key + "=", compared ordinally. Each case then becomes Assert.Equal against a one-element array, in the same way the file already compares arrays for MessagesShownBy. I thought about a regex anchored on line boundaries, but the file's \n and kernel32's \r\n line endings make that fiddly. ReadAllLines handles both. I'm not parsing sections, because the helper is meant to see every entry for the key in any section. Like the existing Contains checks, it assumes no spaces around '='. The hand-written files here and the INI writer both follow that.

Take the empty-value case with the duplicate-section file above. Today Contains passes. With the helper, the key's lines are "1588904321=" and "1588904321=<exe name>", which do not equal { written }, so the test fails as it should. In the correct outcome the empty line is overwritten in place, the helper returns only { written }, and the test passes. In the third case the helper must return exactly { "1588904321=Edited by hand" }, which also shows the hand-edited value was not joined by a second, generated entry.

The comments in that test need small updates so they state the stronger claim. No other test changes, and the helper is private and reads only the path it is given.

@@ -28,23 +28,32 @@
         File.WriteAllText(App.TerminalIni, shippedTerminalIni);
     }
 
+    /// <summary>
+    /// The lines of an INI file that set the given key, in file order, whatever section they are in.
+    /// </summary>
+    private static string[] LinesWithKey(string path, string key)
+    {
+        return Array.FindAll(File.ReadAllLines(path), line => line.StartsWith(key + "=", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void StartMenuWritesItsApplicationNameOnlyWhenTheKeyIsAbsentOrEmpty()
     {
-        // The value written is the running executable's file name.
+        // The value written is the running executable's file name. Each check looks at every line
+        // that sets the key, so a second entry for it, in any section, is caught too.
         string written = "1588904321=" + Path.GetFileName(Application.ExecutablePath);
         App.Open(new MainMenuForm()).Dispose();
-        Assert.Contains(written, File.ReadAllText(App.SharedIni));
+        Assert.Equal(new[] { written }, LinesWithKey(App.SharedIni, "1588904321"));
 
-        // An empty value is replaced as if the key were missing.
+        // An empty value is replaced as if the key were missing, leaving no empty entry behind.
         File.WriteAllText(App.SharedIni, "[1588904371]\n1588904321=\n");
         App.Open(new MainMenuForm()).Dispose();
-        Assert.Contains(written, File.ReadAllText(App.SharedIni));
+        Assert.Equal(new[] { written }, LinesWithKey(App.SharedIni, "1588904321"));
 
-        // A value that is not empty is kept as it is.
+        // A value that is not empty is kept as it is, and stays the key's only entry.
         File.WriteAllText(App.SharedIni, "[1588904371]\n1588904321=Edited by hand\n");
         App.Open(new MainMenuForm()).Dispose();
-        Assert.Contains("1588904321=Edited by hand", File.ReadAllText(App.SharedIni));
+        Assert.Equal(new[] { "1588904321=Edited by hand" }, LinesWithKey(App.SharedIni, "1588904321"));
     }
 
     [Fact]
